The cleaning minigame only moves on when its counts hit exact numbers. The basket leaves when it holds exactly six children, whatever the length of `wasteItems`. The shovel leaves when picker holds exactly three, and the shovel stage throws if any of poop1 to poop3 is missing. A scene with fewer waste items or poops, or a count that skips past its number, leaves the game stuck. Repeated drop or brush reports also replay their animations.

Each stage should finish when its real content is collected, even if a count overshoots. It should tolerate missing poops and ignore duplicate reports, so players can always reach the next button.

The minigame is a chain of stages. Update polls three counts every frame: the basket's child count, the alldirt child count and the picker child count. When a count matches, it runs the next transition once, guarded by `basketCheck`, `checkDirt` and `checkPoop`. Every comparison is an exact equality against a hardcoded number: `== 6` for the basket and `== 3` for alldirt and picker. The game has no other way forward, so if a count never lands exactly on its number, the player is stuck. Escape back to Sel is the only way out.

The basket threshold is the clearest weak spot. `wasteItems` is a public list filled in from outside; the tests build it themselves. Yet the number the basket must reach is fixed at six. With five items the basket can never hold six, so the brush never arrives. With seven, the basket leaves after the sixth drop. The seventh item stays on screen, still pulsing and draggable, and it belongs to no stage. The target should come from the list. It should be the number of children the basket already has at start plus every distinct, non-null item not already parented to it. With six items and an empty basket that is six, the same as today. Counting only distinct, non-null entries matters because an inspector list can contain an empty slot or the same object twice. Neither should raise the target above what can actually be dropped.

The same list problem hits `dragWaste`. A null entry makes `AddComponent` throw, and the remaining items never become draggable. A repeated entry gets two `chickenarea_drag` components and two looping scale tweens. I skip nulls and repeats there with a local set, matching how the target is counted.

The shovel stage has the harder failure. The loop in `dragShovel` runs i from 1 to 3 and calls `GameObject.Find("poop" + i).GetComponent<BoxCollider>()` directly. Its own comment says it throws when a name is absent. The exception also comes after the shovel's drag component and pulse are set up, so the shovel can be dragged but the stage can never end. I keep the same 1-to-3 range, so scenes with all three poops behave exactly as before. A missing poop is now skipped. The picker target then becomes picker's current child count plus every poop found outside picker. With three poops and an empty picker that is three, as today. With two it is two. With none it is the starting count, so the stage ends as soon as the shovel is ready.

Exact equality is fragile even with correct targets. Unity reparents objects immediately, so two items can land in the same frame between polls, or something unrelated can be parented into the basket. The count then jumps past its number and `==` never matches. Switching to `>=` costs nothing, because the once-only flags already stop a second firing. I use `>=` for all three checks, including the alldirt check, whose target of three stays fixed. I have no reliable way here to count the dirt pieces, and the drag script probably decides what goes into alldirt.

Switching to `>=` raises a new edge case. A target can now be satisfied before its stage has begun. An empty waste list gives a basket target equal to the starting count, so the check would fire on the very first frame, while the basket is still jumping in. Likewise, if alldirt or picker already held enough children, their stages would fire before the dirt brush or shovel exists. Today that would send a brush off screen that never came in, and bring the shovel in over the first brush. So each check also waits until its tool is draggable. `wasteReady` is set at the end of `dragWaste`, `dirtReady` in `dragDirtBrush` and `poopReady` at the end of `dragShovel`. These flags come first in each condition, so the short-circuit also skips the `GameObject.Find` until the stage is live.

In normal play the gating changes nothing. Waste cannot be dropped before it has a drag component, and the dirt brush and shovel cannot collect anything before theirs. The difference only shows in the degenerate cases. For an empty list, the basket lands, the check passes at once, and the basket leaves after its existing one-second delay. For a full alldirt, the dirt brush arrives, becomes draggable and is retired on the next frame.

There are also two re-entrancy gaps on the public entry points the drag script calls. `dropWaste` starts a rotation that adds 1080 degrees and a fresh jump every time. A second report for the same item spins it another three turns and hops it again. A report for an object that is not listed waste, such as a tool, would throw that object the same way. I return early when the argument is null, not in `wasteItems`, or already recorded in a `droppedWaste` set. So each listed item animates exactly once.

`brushOut` has the same gap with a worse result. Each call starts another slide and, on completion, another `showDirtBrush`. That gives the dirt brush a second `dragDirtBrush` call, so a second `chickenarea_drag` component and a second looping pulse. The dirt stage later destroys only one drag component through `GetComponent`, so the brush would stay draggable after it is retired. A `brushLeaving` flag makes the first report the only one that counts.

I considered other approaches and rejected them. Hardcoding a different number, or exposing the targets as inspector fields, just moves the mismatch somewhere a designer has to keep in sync. Counting poops with an open-ended loop until a name is missing would start enabling colliders on poop4 or later if a scene happened to have one. That changes behaviour for scenes that work today, so I keep the 1-to-3 bound. Computing the basket target in `Start` rather than in `dragWaste` means it reflects the basket before anything could be dropped.

Two worked examples show the difference. Take a list of five distinct items and an empty basket. Today the basket condition `childCount == 6` is false forever after all five are dropped. With the change, `basketTarget` is 5, `wasteReady` is true after landing, and the fifth drop makes `5 >= 5` true, so the basket leaves and the brush slides in. Now take a scene with poop1 and poop3 but no poop2. Today `dragShovel` throws on i = 2 and the game never ends. With the change, poop1 and poop3 get their colliders, `poopTarget` is 2, and collecting both makes `2 >= 2` true. The shovel leaves and `showNext` plays.

The header comment says six and three and the `basketCheck` summary says six, so they need updating to describe targets, overshoot and stage gating. The `dragShovel` comment's warning about throwing becomes false and needs rewriting. The new fields need short explanations. Nothing under the callers' contracts changes in signature. `dropWaste` and `brushOut` keep their parameters, `wasteItems` keeps its type, and `HashSet` is already covered by the existing `System.Collections.Generic` import.

A test should pin several things down. A list shorter and longer than six should still move the basket on after exactly that many drops. Calling `dropWaste` twice with the same item should leave its rotation at one 1080-degree turn. A scene missing one poop should not throw and should finish when picker holds the remaining ones. Calling `brushOut` twice should leave the dirt brush with a single drag component.

@@ -1,10 +1,12 @@
 /*
  * Runs a cleaning minigame as a chain of stages, each started by the tween completion of the stage
  * before or by a condition polled in Update. The basket jumps in and the waste items become
- * draggable. Once the basket holds six children it leaves and the brush slides in, and brushOut
- * swaps the brush for the dirt brush. When alldirt reaches three children the dirt brush is
- * retired and the shovel appears. When picker reaches three children the shovel leaves and the
- * finish effects play, and the three bool fields make each polled condition fire only once.
+ * draggable. Once the basket holds every waste item it leaves and the brush slides in, and
+ * brushOut swaps the brush for the dirt brush. When alldirt reaches three children the dirt brush
+ * is retired and the shovel appears. When picker holds every poop the shovel leaves and the
+ * finish effects play. Each polled condition is only looked at once its stage's tool is
+ * draggable, accepts a count at or above its target rather than exactly on it, and fires only
+ * once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,27 @@
     public List<GameObject> wasteItems = new List<GameObject>();
     /// <summary>
     /// Set once the basket-full condition has fired, so Update does not restart the exit tween on
-    /// every later frame while the count stays at six.
+    /// every later frame while the count stays at or above its target.
     /// </summary>
     bool basketCheck;
     bool checkDirt;
     bool checkPoop;
+    /// <summary>
+    /// Children the basket must hold before it leaves: what it starts with plus every distinct
+    /// waste item outside it.
+    /// </summary>
+    int basketTarget;
+    /// <summary>
+    /// Children picker must hold before the shovel leaves: what it has when the shovel arrives
+    /// plus every poop found outside it.
+    /// </summary>
+    int poopTarget;
+    // Set when each stage's tool becomes draggable, so its condition is not judged early.
+    bool wasteReady;
+    bool dirtReady;
+    bool poopReady;
+    bool brushLeaving;
+    HashSet<GameObject> droppedWaste = new HashSet<GameObject>();
 
     public GameObject nextButton;
     // Start is called before the first frame update
@@ -28,6 +46,18 @@
         // Forces a 3:2 aspect ratio on the main camera whatever the screen shape.
         Camera.main.aspect = 1.5f;
         GameObject.Find("Canvas").GetComponent<ShowImage>().showimage();
+        // The basket leaves once it holds what it starts with plus every distinct waste item that
+        // is not already inside it, so a list of any length, even an empty one, can finish.
+        Transform basket = GameObject.Find("basket").transform;
+        basketTarget = basket.childCount;
+        HashSet<GameObject> counted = new HashSet<GameObject>();
+        foreach (GameObject item in wasteItems)
+        {
+            if (item != null && counted.Add(item) && item.transform.parent != basket)
+            {
+                basketTarget++;
+            }
+        }
         showBasket();
         TsAdsManager.showBanner();
     }
@@ -44,17 +74,31 @@
 
     void dragWaste()
     {
+        HashSet<GameObject> prepared = new HashSet<GameObject>();
         foreach (GameObject item in wasteItems)
         {
+            // An empty slot or a repeated entry in the list would otherwise throw or get a second
+            // drag component and a second pulse.
+            if (item == null || !prepared.Add(item))
+            {
+                continue;
+            }
             item.AddComponent<chickenarea_drag>();
             // SetLoops(-1) repeats the 0.3-second grow to 1.1 forever, snapping back to the start
             // size on each loop, so the item pulses while it is draggable.
             item.transform.DOScale(new Vector3(1.1f, 1.1f, 1f), 0.3f).SetLoops(-1);
         }
+        wasteReady = true;
     }
 
     public void dropWaste(GameObject waste)
     {
+        // Only listed waste is thrown into the basket, and each item only once; a repeated drop
+        // would add another three turns and another hop.
+        if (waste == null || !wasteItems.Contains(waste) || !droppedWaste.Add(waste))
+        {
+            return;
+        }
         // Adds 1080 degrees, three full turns, on the local Z axis over the same 1 second as the
         // jump below, and both wait 0.1 seconds, so they play together.
         waste.transform.DOLocalRotate(new Vector3(0, 0, 1080), 1f, RotateMode.LocalAxisAdd).SetDelay(0.1f).SetEase(Ease.Linear);
@@ -79,6 +123,13 @@
 
     public void brushOut(GameObject brush)
     {
+        // Only the first report sends the brush off, so the dirt brush comes in once and gets a
+        // single drag component and a single pulse.
+        if (brushLeaving)
+        {
+            return;
+        }
+        brushLeaving = true;
         // Slides the brush to x = -6, keeping its current y, and brings in the dirt brush only
         // once it is off.
         brush.transform.DOLocalMove(new Vector3(-6f, brush.transform.localPosition.y, 0f), 0.7f).SetEase(Ease.OutBack).OnComplete(() =>
@@ -98,6 +149,7 @@
     {
         GameObject.Find("DirtBrush").AddComponent<chickenarea_drag>();
         GameObject.Find("DirtBrush").transform.DOScale(new Vector3(1.05f, 1.1f, 1f), 0.3f).SetLoops(-1);
+        dirtReady = true;
     }
     public void dirtBrushOut()
     {
@@ -118,12 +170,25 @@
         GameObject.Find("Shovel").AddComponent<chickenarea_drag>();
         GameObject.Find("Shovel").GetComponent<BoxCollider>().center = new Vector3(0f, 0f, -1f);
         GameObject.Find("Shovel").transform.DOScale(new Vector3(1.05f, 1.1f, 1f), 0.3f).SetLoops(-1);
-        // i runs from 1 to 3, enabling the colliders on poop1, poop2 and poop3; if an object of
-        // that name is absent, this line throws.
+        // i runs from 1 to 3, enabling the colliders on whichever of poop1, poop2 and poop3 are
+        // present; a missing one is skipped. picker must then hold what it already has plus every
+        // poop found outside it.
+        Transform picker = GameObject.Find("picker").transform;
+        poopTarget = picker.childCount;
         for (int i = 1; i < 4; i++)
         {
-            GameObject.Find("poop" + i).GetComponent<BoxCollider>().enabled = true;
-        }
+            GameObject poop = GameObject.Find("poop" + i);
+            if (poop == null)
+            {
+                continue;
+            }
+            poop.GetComponent<BoxCollider>().enabled = true;
+            if (poop.transform.parent != picker)
+            {
+                poopTarget++;
+            }
+        }
+        poopReady = true;
 
     }
     public void shovelOut()
@@ -154,7 +219,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (GameObject.Find("basket").transform.childCount == 6)
+        // Judged only after the waste is draggable; >= lets the stage end even if the count steps
+        // past the target within one frame.
+        if (wasteReady && GameObject.Find("basket").transform.childCount >= basketTarget)
         {
             if (!basketCheck)
             {
@@ -168,9 +235,10 @@
 
 
         }
-        // Three children under alldirt ends the dirt stage; removing the drag component and the
-        // collider keeps the brush from being moved again.
-        if (GameObject.Find("alldirt").transform.childCount == 3)
+        // Three or more children under alldirt end the dirt stage, but only once the dirt brush is
+        // draggable; removing the drag component and the collider keeps the brush from being
+        // moved again.
+        if (dirtReady && GameObject.Find("alldirt").transform.childCount >= 3)
         {
             if (!checkDirt)
             {
@@ -188,7 +256,7 @@
             }
         }
 
-        if (GameObject.Find("picker").transform.childCount == 3)
+        if (poopReady && GameObject.Find("picker").transform.childCount >= poopTarget)
         {
             if (!checkPoop)
             {
